When an attribute filter is applied to the event list, nothing on screen says why an event is there. Each cell still shows its general category line, and when filters hide every event of the day, the empty-list message only says so in general terms. While such a filter is applied, a cell should show the chosen attributes its event matched in place of its categories, and the empty-list message should name the filters in effect, including the free one. Lists without an attribute filter and the favourites list keep their present cells.

The class already prepares for something like this and never gets there. ResetComplexFilterTextCache creates an empty complexFilterTextCache after every pass started by ApplyFilters with complex filters active, but UpdateCell only calls UpdatePostCell and asks nobody about filters. The cache is also keyed by PlaceSummary, while UpdateCell works with a PostSummaryEx, so it could not serve these cells as it stands. The state exists, but the user gets nothing from it.

The timing is wrong too. The reset is called from ProcessFiltering, after ApplyCurrentFilter, so any other route into ApplyCurrentFilter would filter the list without preparing the cache. Loading a new day probably takes such a route through the base class. If I merely filled the existing cache, match texts could be missing on a list that is in fact filtered. The record of what was applied has to be made by ApplyCurrentFilter itself.

There is also a stale state to deal with. When the session holds no saved filters, ApplyCurrentFilter skips its whole block and complexFilters keeps its earlier value, as its comment admits. Today ProcessFiltering hides that by resetting afterwards. Once cells read the state, a leftover value would put match texts on an unfiltered list, so the branch without a session entry must record that nothing is active.

I replace the two loose fields with one object, ActiveFilterSet, which describes a single filter pass: the complex filters, whether the free filter was used, and the texts already worked out for posts. Every pass creates a new one and assigns it after filtering. Cells drawn while the pass is running therefore keep describing the previous pass, instead of meeting filters from one moment and texts from another.

That matters because ProcessFiltering goes through AsyncCall, which probably runs it away from the main thread, with FilteringDone following on the main thread. Clearing and refilling a shared dictionary during the pass would invite a cell to read it halfway. With a fresh object per pass, only cell drawing adds texts to the dictionary, and the pass never touches the one in use.

The match text comes from the post's own AttributeIds. For each id contained in the values of any saved complex filter, I look up the attribute in attributeStore and take its Description. This is the same membership test that FilterWithComplexFilter uses to decide whether an event stays, so the text cannot disagree with the filtering. An id with no attribute or an empty description is skipped, and a repeated description appears once.

Take a saved complex filter with key 12 and values 31 and 34, and a post with attribute ids 31 and 40, where 31 is described as Jazz and 40 as Family, and PostCategories reads Jazz, Family. Under the present lines the cell's Subtitle2 is Jazz, Family, exactly as without any filter. Under the new lines 31 is in the filter's values and 40 is not, so Subtitle2 becomes Jazz. A post with both 31 and 34 gets both descriptions, separated by a comma and a space.

I put the text in Subtitle2 rather than adding it to Subtitle1 or the title. Subtitle2 is the category line, and the matched attributes are a narrower answer to the same question. Appending them to PostCategories would often repeat the same words. If no name can be found, the text is empty and the category line stays as UpdatePostCell set it, which also covers a list with only the free filter.

The override lives in UpdateCell and not in UpdatePostCell. The static method is also called by the favourites list, with the distance displayed, and favourites are not subject to this list's filters. Changing its parameters or its category line would alter that screen for no reason. Calling it first and then adjusting one label keeps its behaviour whole.

For the empty list I want the names the user would recognise. PossibleFilters already maps descriptions to root ids under cellsContent, so I go through that dictionary and keep each entry whose root id is a key in the applied filters. This assumes that saved complex filters are keyed by those root ids, which is probably so but deserves a check against the filter screen. If a key is not one of them, that filter simply goes unnamed.

The free filter has no label in PossibleFilters, since its value there is null, so I use the description of the EventFree attribute when the store has one. With a day of 8 events, all removed by a filter described as Category together with the free filter, described as Free, the subtitle today is just the NoEventFiltered text. Under the new lines it is that text followed by (Category, Free). When nothing can be named, the sentence appears alone as before, so no empty brackets turn up.

I take care not to build PossibleFilters earlier than today. It is built lazily from the root presenter's attributes, and the present code only touches it when the session has saved filters. The branch without saved filters therefore creates an empty ActiveFilterSet without consulting it. The footer only consults it when complex filters were really applied, which means the cellsContent entry was already there.

The filtering results themselves stay as they are. The free test still runs first, each complex entry still gets its own Filter call with the same predicate, and the two protected filter methods keep their signatures in case a subclass uses them. One thing remains to check: the new object holds the session's own dictionary, so if the filter screen edits those values in place before the user applies them, a cell drawn for the first time in between could reflect the pending choice.

A test should pin down four things. A post matching one of two chosen values shows only that value's description in Subtitle2. A post under the free filter alone keeps PostCategories. Removing the session entry and filtering again brings the category line back, which guards against the stale state. The footer names the applied filters in the order the list offers them with the free one last, and falls back to the plain sentence when no name is available.

@@ -5,7 +5,9 @@
  * anything changed. Filters saved in the shared app session under FilterPresenter.SessionKey are
  * applied to the working set only when PossibleFilters offers them; PossibleFilters is built
  * lazily from the root presenter's first attribute plus a free flag. ApplyFilters runs filtering
- * through AsyncCall, then sorts, reloads the list and hides the loading notice.
+ * through AsyncCall, then sorts, reloads the list and hides the loading notice. While a complex
+ * filter is applied, each cell shows the chosen attributes its event matched in place of the
+ * event's categories, and the empty-list message names the filters in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,18 @@
     {
         PostWebServiceProxy postWeb;
         /// <summary>
-        /// Attribute-id sets read from the session for each complex filter; null when this list has
-        /// no complex filter or none is saved.
-        /// </summary>
-        Dictionary<int, FilterValues> complexFilters;
+        /// What the last filter pass applied. Every pass replaces the whole object once it has
+        /// finished filtering, so cells never see a half-built state; it is empty, never null,
+        /// while no filter is applied.
+        /// </summary>
+        ActiveFilterSet activeFilters = new ActiveFilterSet();
         AttributeList attributeStore;
         DateTime currentDate = DateTime.Now;
         /// <summary>
-        /// Rebuilt empty after each filtering pass whenever complexFilters is set, and null
-        /// otherwise.
-        /// </summary>
-        Dictionary<PlaceSummary, List<string>> complexFilterTextCache = null;
+        /// Stands between the names of matched attributes in a cell and of filters in the
+        /// empty-list message.
+        /// </summary>
+        const string NameSeparator = ", ";
         /// <summary>
         /// Built on first access of PossibleFilters: key cellsContent maps attribute descriptions
         /// to root ids, and key free has a null value.
@@ -146,6 +149,22 @@
         {
             var post = GetItemAt(index) as PostSummaryEx;
             UpdatePostCell(cell, post);
+            ShowMatchedFilters(cell, post);
+        }
+
+        /// <summary>
+        /// Replaces the category line set by UpdatePostCell with the chosen attributes the event
+        /// matched. The line is left alone when no complex filter is applied or when none of the
+        /// matched attributes has a description.
+        /// </summary>
+        void ShowMatchedFilters(IListCell cell, PostSummaryEx post)
+        {
+            var matchText = activeFilters.GetMatchText(post, attributeStore);
+
+            if (!string.IsNullOrEmpty(matchText))
+            {
+                cell.Subtitle2.Text = matchText;
+            }
         }
 
         /// <summary>
@@ -188,10 +207,9 @@
 
         void ProcessFiltering()
         {
-            // The filter pass runs before the cache reset, which re-reads the session so that
-            // complexFilters matches what was just applied.
+            // ApplyCurrentFilter also records what it applied, so the cells drawn by the reload in
+            // FilteringDone describe this pass.
             ApplyCurrentFilter();
-            ResetComplexFilterTextCache();
         }
 
         void FilteringDone()
@@ -202,35 +220,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the complex filter state from the session after filtering, when this list offers
-        /// complex filters; it also covers the case where no filter was applied and the fields
-        /// would otherwise keep stale values.
-        /// </summary>
-        void ResetComplexFilterTextCache()
-        {
-            complexFilters = null;
-
-            // Read session to set. This is called after the filtering to set + in case there are no filter, what is done
-            if (Services.AppSession.CheckKey(FilterPresenter.SessionKey) && PossibleFilters.ContainsKey("cellsContent"))
-            {
-                var savedFilters = Services.AppSession.GetDictionaryForKey(FilterPresenter.SessionKey);
-                if (savedFilters.ContainsKey("complexFilters"))
-                {
-                    complexFilters = (Dictionary<int, FilterValues>)savedFilters["complexFilters"];
-                }
-            }
-
-            if (complexFilterTextCache != null)
-            {
-                complexFilterTextCache.Clear();
-                complexFilterTextCache = null;
-            }
-
-            // A fresh empty cache exists only while complex filters are active.
-            if (complexFilters != null)
-            {
-                complexFilterTextCache = new Dictionary<PlaceSummary, List<string>>();
-            }
+        /// Names of the filters applied by the last pass: the complex filters in the order this
+        /// list offers them, then the free filter. A filter without a description is left out.
+        /// </summary>
+        List<string> GetActiveFilterNames()
+        {
+            var names = new List<string>();
+            var filters = activeFilters;
+
+            // Complex filters are only recorded when PossibleFilters has the cellsContent key.
+            if (filters.HasComplexFilters)
+            {
+                var offeredFilters = (Dictionary<string, AttributeRootEnum>)PossibleFilters["cellsContent"];
+                foreach (var offered in offeredFilters)
+                {
+                    if (offered.Key.Length > 0 && filters.IsComplexFilterApplied((int)offered.Value))
+                    {
+                        names.Add(offered.Key);
+                    }
+                }
+            }
+
+            // PossibleFilters holds no label for the free filter, so its attribute gives the name.
+            if (filters.IsFreeApplied)
+            {
+                var freeAttribute = attributeStore.GetAttributeById((int)AttributeRootEnum.EventFree);
+                if (freeAttribute != null && !string.IsNullOrEmpty(freeAttribute.Description))
+                {
+                    names.Add(freeAttribute.Description);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The NoEventFiltered text, followed by the active filter names in parentheses when there
+        /// is at least one to give.
+        /// </summary>
+        string GetFilteredMessage()
+        {
+            var message = Services.GetText("NoEventFiltered");
+            var names = GetActiveFilterNames();
+
+            if (names.Count == 0)
+                return message;
+
+            return string.Format("{0} ({1})", message, string.Join(NameSeparator, names.ToArray()));
         }
 
         protected override void ApplyCurrentFilter()
@@ -239,8 +275,6 @@
             if (WorkingSet == null)
                 WorkingSet = GetPosts();
 
-            // Without a saved session entry, no filter runs and complexFilters keeps its previous
-            // value.
             if (Services.AppSession.CheckKey(FilterPresenter.SessionKey))
             {
                 var savedFilters = Services.AppSession.GetDictionaryForKey(FilterPresenter.SessionKey);
@@ -252,14 +286,21 @@
                     FilterByFree(savedFilters);
                 }
 
-				if (PossibleFilters.ContainsKey("cellsContent"))
+                // The session is global, so it may hold complex filters that this list does not
+                // offer; those are neither applied nor recorded.
+                bool offersComplexFilter = PossibleFilters.ContainsKey("cellsContent");
+                if (offersComplexFilter)
                 {
                     FilterWithComplexFilter(savedFilters);
                 }
-                else // Making sure, since we read global session
-                {
-                    complexFilters = null;
-                }
+
+                // Recorded last, so cells drawn during the pass keep describing the previous one.
+                activeFilters = new ActiveFilterSet(savedFilters, offersComplexFilter);
+            }
+            else
+            {
+                // No filter runs, and nothing of an earlier pass may remain on the cells.
+                activeFilters = new ActiveFilterSet();
             }
         }
 
@@ -291,7 +332,7 @@
         {
             if (savedFilters.ContainsKey("complexFilters"))
             {
-                complexFilters = (Dictionary<int, FilterValues>)savedFilters["complexFilters"];
+                var complexFilters = (Dictionary<int, FilterValues>)savedFilters["complexFilters"];
                 // Each saved entry gets its own Filter call on the same working set, one after
                 // another, with a predicate that is true for posts having none of their attribute
                 // ids in that entry's values.
@@ -336,9 +377,9 @@
         }
 
         /// <summary>
-        /// The title is always the NoEvent text. The NoEventFiltered subtitle appears only when
-        /// filters are saved in the session and UnfilteredCount is above zero; otherwise the
-        /// subtitle is emptied.
+        /// The title is always the NoEvent text. The NoEventFiltered subtitle, with the names of
+        /// the filters in effect, appears only when filters are saved in the session and
+        /// UnfilteredCount is above zero; otherwise the subtitle is emptied.
         /// </summary>
         public void UpdateMessageFooterCell(IListCell cell)
         {
@@ -349,7 +390,7 @@
 
                 if (UnfilteredCount > 0 && savedFilters.Count >= 0)
                 {
-                    cell.Subtitle1.Text = Services.GetText("NoEventFiltered");
+                    cell.Subtitle1.Text = GetFilteredMessage();
                 }
                 else
                 {
@@ -424,7 +465,7 @@
         /// <summary>
         /// Meant to run once, through the PossibleFilters getter, since a second call would add
         /// free again and throw. With no root attributes, or a first attribute without children,
-        /// only the free filter exists, and ApplyCurrentFilter then clears complexFilters.
+        /// only the free filter exists, and ApplyCurrentFilter then records no complex filter.
         /// </summary>
         public void BuildPossibleFilters()
         {
@@ -436,6 +477,92 @@
             }
 
             AddFilter("free", null);
+        }
+
+        /// <summary>
+        /// Describes the filters applied by one filter pass and works out, on demand, which chosen
+        /// attributes a post matched. The filters never change after construction; only the match
+        /// texts are filled in as cells are drawn.
+        /// </summary>
+        sealed class ActiveFilterSet
+        {
+            /// <summary>
+            /// Chosen attribute ids for each complex filter; null when none was applied.
+            /// </summary>
+            readonly Dictionary<int, FilterValues> complexFilters;
+            readonly bool isFreeApplied;
+            readonly Dictionary<PostSummaryEx, string> matchTexts = new Dictionary<PostSummaryEx, string>();
+
+            /// <summary>
+            /// The state of a list without any filter.
+            /// </summary>
+            public ActiveFilterSet()
+            {
+            }
+
+            public ActiveFilterSet(Dictionary<string, object> savedFilters, bool offersComplexFilter)
+            {
+                isFreeApplied = savedFilters.ContainsKey("free");
+
+                if (offersComplexFilter && savedFilters.ContainsKey("complexFilters"))
+                {
+                    complexFilters = (Dictionary<int, FilterValues>)savedFilters["complexFilters"];
+                }
+            }
+
+            public bool IsFreeApplied
+            {
+                get { return isFreeApplied; }
+            }
+
+            public bool HasComplexFilters
+            {
+                get { return complexFilters != null; }
+            }
+
+            public bool IsComplexFilterApplied(int rootId)
+            {
+                return complexFilters != null && complexFilters.ContainsKey(rootId);
+            }
+
+            /// <summary>
+            /// Descriptions of the chosen attributes the post has, or an empty string when no
+            /// complex filter is applied. The text is kept, since cells are redrawn on scrolling.
+            /// </summary>
+            public string GetMatchText(PostSummaryEx post, AttributeList attributes)
+            {
+                if (complexFilters == null)
+                    return string.Empty;
+
+                string text;
+                if (!matchTexts.TryGetValue(post, out text))
+                {
+                    text = string.Join(NameSeparator, GetMatchNames(post, attributes).ToArray());
+                    matchTexts.Add(post, text);
+                }
+                return text;
+            }
+
+            List<string> GetMatchNames(PostSummaryEx post, AttributeList attributes)
+            {
+                var names = new List<string>();
+                foreach (var id in post.AttributeIds)
+                {
+                    // Same membership test as in FilterWithComplexFilter.
+                    if (!complexFilters.Values.Any(x => x.Contains(id)))
+                        continue;
+
+                    var attribute = attributes.GetAttributeById(id);
+                    if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                        continue;
+
+                    if (!names.Contains(attribute.Description))
+                    {
+                        names.Add(attribute.Description);
+                    }
+                }
+                return names;
+            }
         }
     }
 }
